There is no way to take a setting away once it exists. Setting it to null is the only option today, and the two stores handle that differently. In the database, the row stays behind with a NULL value, so the parameter tables keep collecting dead keys for each company. In the file, the key drops out of the text but lingers in memory. I want one call on any configuration that really removes a setting, so it afterwards reads as missing and leaves nothing in the table or the file.

Config exposes only the indexer, GetValue and SetValue, and the only hooks a store implements are Read and Write. "Forget this key" cannot be said directly, so the nearest thing a caller can do is SetValue(key, null). That reaches Write with a null string. DbConfig's Write binds DBNull.Value to @ParamValue and runs its UPDATE, or an INSERT when nothing matched. The row therefore survives, and it is even created with a NULL value if it was never there. Read folds a missing row and a stored NULL into the same null, so callers never notice. Meanwhile the table in system_PARAMETERS or master_company_parameters slowly fills with keys that mean nothing.

FileConfig puts a null into its Hashtable and skips null entries when rewriting the file. The file looks clean, but the key stays in _values until the process ends.

I want a Remove(Key) on Config that callers can use through Context's system and user configs and through ActiveCompany.Parameters, all of which are typed as Config. Behind it sits a protected Delete hook. I am making that hook virtual and not abstract, with a default that calls Write(Key, null). Other subclasses of Config may well exist elsewhere in the program, and an abstract member would stop them compiling. With the default they keep working and behave exactly as SetValue(null) does today. DbConfig and FileConfig override it with real removal.

For DbConfig, Delete builds "DELETE FROM " + _table + " WHERE ParamKey = @ParamKey" through the existing Command helper. That helper appends " AND CompanyID = @CompanyID" and binds the company when there is one, and the statement ends in a WHERE clause as the helper's comment requires. A company-scoped config therefore deletes only its own company's row, and the system config, built with a null company, deletes the global row. Deleting a key that is not there affects zero rows, which is fine, so I don't inspect the count. For company 5 and key "Theme" the sent SQL is "DELETE FROM master_company_parameters WHERE ParamKey = @ParamKey AND CompanyID = @CompanyID". Today the only alternative sends the UPDATE and leaves a row with ParamValue NULL.

For FileConfig, the rewrite loop currently lives inside Write. I am moving it into a private Save that both Write and Delete call, so the file format stays exactly what it is: "key=value\n" lines in UTF-8, nulls skipped, and the directory created first. Delete first checks _values.ContainsKey. If the key is absent, nothing changes and there is no point rewriting the file. Otherwise it removes the entry and saves. A key previously set to null is present with a null value, so Remove clears it from memory too. Take a file holding "a=1" and "b=2". SetValue("a", null) writes just "b=2" and keeps a null entry for "a". Remove("a") writes the same "b=2" but leaves no entry behind. Remove("zzz") does not touch the disk at all.

SetValue keeps its current meaning, and I am not changing how null is written. Some caller may rely on a NULL row existing, and the stored format of both stores stays as it is. GetValue still returns null for a removed key, since the Read paths are unchanged. The header comment at the top of the file describes how each store handles its operations, so it needs a sentence about Remove. The comment in FileConfig's Write, which talks about "the loop below", has to point at Save instead.

A test should cover several cases. Against a company-scoped DbConfig, SetValue, then Remove, then a count of rows for that key and company should give zero. The same key for another company must be left alone. For FileConfig, Remove followed by constructing a fresh FileConfig on the same path should read the key as null, and other keys should survive. Removing an absent key should leave the file's last-write time unchanged. Finally, a subclass that overrides only Read and Write should see Remove arrive as Write with a null value.

@@ -2,7 +2,9 @@
  * Settings are kept as text and converted when read. GetValue gets the raw string from the
  * subclass's Read and returns null when it is missing, maps "0"/"1" to a bool, and passes anything
  * else to Convert.ChangeType with the invariant culture. SetValue formats the value with the
- * invariant culture and hands it to Write. DbConfig keeps one row per key in a table, filtered by
+ * invariant culture and hands it to Write. Remove hands the key to Delete, which by default writes
+ * null; DbConfig deletes the row and FileConfig drops the key from memory and from the file.
+ * DbConfig keeps one row per key in a table, filtered by
  * company when it has one. FileConfig loads the whole file into memory once and rewrites all of it
  * on each Write.
  */
@@ -45,8 +47,21 @@
 			Write(Key, Value == null ? null : Convert.ToString(Value, CultureInfo.InvariantCulture));
 		}
 
+		public void Remove(string Key)
+		{
+			// Unlike SetValue with null, which leaves a NULL row behind in DbConfig, the setting
+			// is gone afterwards and GetValue reads it as missing.
+			Delete(Key);
+		}
+
 		protected abstract string Read(string Key);
 		protected abstract void Write(string Key, string Value);
+
+		protected virtual void Delete(string Key)
+		{
+			// Stores that cannot remove a key fall back to storing null, as SetValue does.
+			Write(Key, null);
+		}
 	}
 
 	/// <summary>
@@ -98,6 +113,15 @@
 				cmd.ExecuteNonQuery();
 			}
 		}
+
+		protected override void Delete(string Key)
+		{
+			// Command appends the company filter, so only this company's row (or the global one
+			// when there is no company) is deleted. A missing key deletes nothing.
+			SqlCommand cmd = Command("DELETE FROM " + _table + " WHERE ParamKey = @ParamKey");
+			cmd.Parameters.AddWithValue("@ParamKey", Key);
+			cmd.ExecuteNonQuery();
+		}
 	}
 
 	/// <summary>
@@ -129,9 +153,23 @@
 
 		protected override void Write(string Key, string Value)
 		{
-			// A null value stays in the table and Read returns null, but the loop below leaves
-			// that key out of the file.
+			// A null value stays in the table and Read returns null, but Save leaves that key
+			// out of the file.
 			_values[Key] = Value;
+			Save();
+		}
+
+		protected override void Delete(string Key)
+		{
+			// A key that is not there leaves the file untouched.
+			if (!_values.ContainsKey(Key))
+				return;
+			_values.Remove(Key);
+			Save();
+		}
+
+		void Save()
+		{
 			StringBuilder text = new StringBuilder();
 			foreach (DictionaryEntry entry in _values)
 				if (entry.Value != null)
